The rule for a building's damage-color mesh cache key is written out twice, in different forms: once where meshes are created and once where the gradation looks them up. State it in one place, so the two cannot drift apart and leave a building's flash silently missing. The resulting keys must stay the same.

The static cache damegeColorMeshes is addressed from two spots. On creation, the key starts as meshKeyPrefix and is replaced by meshKeyPrefix + meshFilter.name when the name is not null or empty. In the loop over changeColorTargets, a variable also called key holds only the filter name, and the prefix is joined to it inside the TryGetValue call. So the same word means two different things, and the rule exists twice. If someone changes one side only, the lookup in the loop just returns false, no mesh is assigned, and nothing reports it.

The branch on creation does no real work. In C#, joining a null or empty string to a prefix gives the prefix back, which is exactly the fallback that the branch spells out. With prefix "Trap" and filter name "Body", both spots give "TrapBody" today; with an empty name, the branch leaves "Trap" and the loop computes "Trap" + "", which is also "Trap". A single concatenation returns the same two values, so I can drop the condition and still keep the unnamed-filter rule as a comment.

I put that expression in a small private method taking the MeshFilter, and both spots call it, so key means the full cache key everywhere. Simply shortening the creation side to a concatenation would remove the branch but leave two copies to keep in step. Remembering the key or the mesh set per target would avoid recomputing it, but it adds state and changes when the shared cache is consulted, which is more than this needs.

One corner differs: a null prefix with an empty filter name gives a null key today, which TryGetValue rejects, and will give an empty string instead. WireTrap passes the building model's name as the prefix, so I do not expect null there. A test should pin that a named and an unnamed filter both find, during a gradation change, the meshes that were created for them.

@@ -68,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the filter's mesh set in damegeColorMeshes: the prefix plus the filter name.
+		/// An unnamed filter falls back to the bare prefix.
+		/// </summary>
+		private string GetDamageColorMeshKey(MeshFilter meshFilter)
+		{
+			return meshKeyPrefix + meshFilter.name;
+		}
+
 		private void CreateDamageColorMesh(MeshFilter meshFilter)
 		{
 			if(meshFilter == null)
@@ -78,13 +87,7 @@
 			changeColorTargets.Add(meshFilter);
 
 			Dictionary<float, Mesh> meshes = null;
-			// An unnamed filter falls back to the bare prefix.
-			var key = meshKeyPrefix;
-			//　key値を生成
-			if(!string.IsNullOrEmpty(meshFilter.name))
-			{
-				key = meshKeyPrefix + meshFilter.name;
-			}
+			var key = GetDamageColorMeshKey(meshFilter);
 
 			if(!damegeColorMeshes.TryGetValue(key, out meshes))
 			{
@@ -172,11 +175,11 @@
 
 			for (int i=changeColorTargets.Count-1; i >= 0; --i)
 			{
-				var key = changeColorTargets[i].name;
+				var key = GetDamageColorMeshKey(changeColorTargets[i]);
 
 				Dictionary<float, Mesh> meshes = null;
 
-				if (damegeColorMeshes.TryGetValue(meshKeyPrefix + key, out meshes))
+				if (damegeColorMeshes.TryGetValue(key, out meshes))
 				{
 					Mesh mesh;
 					if(meshes.TryGetValue(toRed, out mesh))
